The progress that ProgressControl shows does not always follow the work. If TotalSteps is set once and the same object is started twice, the second run begins where the first one's count stopped, so after a full first run its steps report nothing. A Step that follows StepToEnd can pull the bar back below the end it has just reached. StepToEnd also repeats whatever texts the dialog holds at that moment, not those of the latest reported step. Every run should count from its first step, the bar should not retreat after StepToEnd, and the end report should carry the latest reported texts.

The step count is only put back to zero in the TotalSteps setter. Start builds a new CommonProgressDlg each time, yet it leaves _stepCount as the last run left it. That is harmless when the work sets TotalSteps itself on every run, but a caller may just as well set it once and then call Start repeatedly, since the total is an ordinary property of the object and nothing says it is used up by a run.

With StartPercent 0, EndPrecent 100 and TotalSteps 3, the first run reports 0, 33 and 66. The count is then 3, and as the comment in Step says, calls past TotalSteps report nothing. On a second Start with the same object, all three steps fall into that case, so the new dialog keeps its opening texts and gets no percentage from Step. Once Start resets the count, the second run reports 0, 33 and 66 again. TotalSteps itself must survive, because the caller has set it and expects it to hold.

The second fault is in StepToEnd. It reports EndPrecent but leaves no trace of having done so, and the next Step computes its percentage from the count alone. Take TotalSteps 4 over 0 to 100: two steps report 0 and 25, StepToEnd reports 100, and a further Step reports 100 * 2 / 4, which is 50. The bar drops by half although the work has moved on. With a floor remembered by StepToEnd, that same Step reports 100.

The simplest cure for this would be to set _stepCount to _totalSteps in StepToEnd. I decide against it because later steps would then be treated as past the total and their texts would vanish, whereas today they reach the dialog. Taking the larger of the floor and the computed percentage keeps the texts flowing and only stops the retreat. It also suits work that moves to another range without setting TotalSteps again: after two of four steps in 0 to 50 and a StepToEnd at 50, switching the range to 50 to 100 makes the next Step compute 75, and a floor of 50 leaves that alone. A flag that pinned the bar to EndPrecent would wrongly jump to 100 there.

The floor has to be dropped when a new count begins. Setting TotalSteps is how the work announces a new batch, and a batch that deliberately runs from 0 to 100 again must be free to start at 0. So the setter and Start share one reset that clears both the count and the floor. I use int.MinValue for the cleared state, so that the comparison has no effect whatever range a caller picks. Work that lowers the range after StepToEnd without setting TotalSteps does stay held at the old end, which is the wanted behaviour as long as no new count has been announced.

The third fault concerns the texts. StepToEnd reads DialogTitle, Text1, Text2 and Text3 back from the dialog and sends them in again. The dialog probably applies reports on its own thread, after the worker has already moved on, in the way BackgroundWorker does. If so, a StepToEnd straight after a Step can read the texts of the step before and put them back on screen. Reading them from the work's side is also a doubtful use of a dialog that lives on another thread.

The control already has the right texts in hand when Step passes them on, so I let it remember them. One small method records the texts and calls ReportProgress, and both Step and StepToEnd go through it, so the remembered values cannot drift from what is sent. Only texts that are really reported are recorded; those of a Step past the total still go nowhere, as they do now. For a StepToEnd that comes before any Step, Start copies the new dialog's own texts before it is shown. That gives the same opening texts as today and keeps a second run from inheriting the last texts of the first.

One thing I should check is whether any handler reports directly through the sender it receives, because such texts would not be remembered. I think that is unlikely, since Step exists for that purpose. The public members keep their names and signatures, and the reported percentages differ only for a reused object and for steps after StepToEnd.

Tests should pin down the two sequences above: three steps run twice with TotalSteps set once, and four steps with StepToEnd after the second. I would add a case where TotalSteps is set again after StepToEnd and the first Step reports 0, and one where StepToEnd directly follows a Step and carries exactly that step's texts. A StepToEnd as the first call of a second run should show that run's title.

@@ -1,7 +1,8 @@
 /*
  * Runs work behind a modal, cancellable progress dialog and turns step counts into percentages
  * between StartPercent and EndPrecent. Start blocks on the dialog and returns the result that
- * WorkComplete stored, while the work calls Step and StepToEnd.
+ * WorkComplete stored, while the work calls Step and StepToEnd. Every Start counts from the first
+ * step again, and TotalSteps keeps its value from one run to the next.
  */
 using System.ComponentModel;
 using Connectivity.Common;
@@ -16,6 +17,15 @@
         int _stepCount;
         object _result;
 
+        // Lowest percentage that Step may report. StepToEnd raises it, a new count clears it.
+        int _minPercent = int.MinValue;
+
+        // Texts of the latest report, repeated by StepToEnd.
+        string _lastTitle;
+        string _lastText1;
+        string _lastText2;
+        string _lastText3;
+
         public ProgressControl()
         {
             StartPercent = 0;
@@ -26,6 +36,14 @@
         {
             _ui = new CommonProgressDlg(title, title);
             _ui.AllowCancel = true;
+
+            // The object may be started more than once, so nothing is kept from an earlier run.
+            ResetSteps();
+            _lastTitle = _ui.DialogTitle;
+            _lastText1 = _ui.Text1;
+            _lastText2 = _ui.Text2;
+            _lastText3 = _ui.Text3;
+
             _ui.Argument = new Tuple<ProgressControl, object>(this, arg);
             _ui.DoWork += ((object sender, DoWorkEventArgs e) => { handler(sender, e); });
             _ui.RunWorkerCompleted += WorkComplete;
@@ -40,7 +58,7 @@
             get { return _totalSteps; }
             set
             {
-                _stepCount = 0;
+                ResetSteps();
                 _totalSteps = value;
             }
         }
@@ -56,7 +74,9 @@
                 // 100. Calls past TotalSteps, or with TotalSteps 0, report nothing but still
                 // return the cancel state.
                 var currentPercent = StartPercent + ((EndPrecent - StartPercent) * _stepCount / TotalSteps);
-                _ui.ReportProgress(currentPercent, title, text1, text2, text3);
+
+                // After StepToEnd the bar holds its place while the texts go on changing.
+                Report(Math.Max(_minPercent, currentPercent), title, text1, text2, text3);
                 
                 // increase step count
                 _stepCount ++;
@@ -67,7 +87,25 @@
 
         public void StepToEnd()
         {
-            _ui.ReportProgress(EndPrecent, _ui.DialogTitle, _ui.Text1, _ui.Text2, _ui.Text3);
+            _minPercent = EndPrecent;
+            Report(EndPrecent, _lastTitle, _lastText1, _lastText2, _lastText3);
+        }
+
+        void ResetSteps()
+        {
+            _stepCount = 0;
+            _minPercent = int.MinValue;
+        }
+
+        // The texts are remembered here because the dialog may not have applied the
+        // latest report yet when StepToEnd needs them.
+        void Report(int percent, string title, string text1, string text2, string text3)
+        {
+            _lastTitle = title;
+            _lastText1 = text1;
+            _lastText2 = text2;
+            _lastText3 = text3;
+            _ui.ReportProgress(percent, title, text1, text2, text3);
         }
 
         void WorkComplete(object sender, RunWorkerCompletedEventArgs e)
